The employee, job contact and price list rows that the convert-task-to-job dialog reads are plain data, and nothing beside them says which rows may be offered there. Each query has to work that out itself, and the answers can easily drift apart. We want one agreed rule per list, usable inside database queries. Active employees qualify, as do active contacts of the given job, and unblocked price lists that belong to that job or to no job. A row already chosen should stay on offer even if it has since become inactive or blocked. Existing queries must return what they return now.

The three classes behind the dialog's lists are mapped rows made of simple properties such as UserAcountType, ResourceName and PriceListName. They carry the facts that decide whether a row should be offered, namely IsActive for employees and contacts, and IsBlocked and JobId for price lists, but they do not say how those facts combine. Whoever fills a list has to write the condition again, and for price lists that condition has enough parts for two versions to disagree.

The least obvious part is the price list's JobId, which is nullable. I take a null there to mean a general list that any job may use, which is probably the intent, and the task states it that way. A query that only compares JobId with the job at hand silently loses those general lists. The other easy mistake is to filter strictly on active or unblocked rows, so that a value already chosen disappears from its own list and the field looks empty.

I could put a bool property or an instance method on each row. A property on these entities would probably travel to the client along with the others, and I do not want to alter what is sent. An instance method avoids that, but the database provider cannot translate it, so every row would have to be fetched before filtering. The service already exposes price lists as an IQueryable of Pricelist, so a condition that stays translatable is what fits.

So each class gets a static method that returns an expression over its own type, which a caller hands to Where. The methods are static and carry no Column attribute, so they add nothing to the mapping and no data to a row. The only new dependency is the System.Linq.Expressions namespace from the standard library. I also extend the comment at the top, since it describes these lists and they now hold more than columns.

Take a price list with PriceListId 12, JobId 7 and IsBlocked false. Today the class gives no verdict on it. With the new condition, job 7 and nothing chosen gives true, and job 8 gives false. If its JobId is null, both jobs get true. If it is blocked, job 7 with nothing chosen gives false, while job 7 with 12 already chosen gives true. Job 8 with 12 chosen still gives false, because the chosen value lifts only the block and not the tie to another job.

Contacts follow the same shape. For a row with JobID 7 and ResourceId 30 that is inactive, job 7 gives false with nothing chosen and true with 30 chosen, and job 8 gives false either way. Employees have no job to match, so an inactive employee 5 is offered only when 5 is the chosen one, and an active employee always is.

The chosen id is nullable, and null means there is no choice yet. In memory, comparing a key with null is simply false. In SQL the comparison is unknown, and since it sits on one side of an OR inside a filter, the row is kept only when it is active or unblocked, so both worlds agree. That would stop holding if someone negated the whole condition in a query, but listing rows that may not be picked is not what this is for.

Existing queries, including the one that returns the price lists, keep their results because nothing applies the conditions on its own; the service has to opt in, and that is a separate step. A test should compile each expression and pin the cases above, above all the null JobId, the blocked but chosen list, and the chosen list that belongs to another job. It is also worth checking once against a real data context that all three translate to SQL, since compiling them in memory does not prove that.

@@ -1,9 +1,12 @@
 // The entities of the client's TaskControlDomainContext that this part lacked, written from the client's
 // proxies of this namespace: the task's change log and approval views, the employee, job contact and price lists that
 // the convert-task-to-job dialog reads, and the task's allocated resources.
+// The three lists of that dialog also carry the condition for the rows that may be picked there, as expressions
+// that a query on the table can take.
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.TaskControl
 {
@@ -153,6 +156,16 @@
 
         [Column]
         public int? UserAcountType { get; set; }
+
+        /// <summary>
+        /// The condition for offering an employee in the convert-task-to-job dialog: the employee is active,
+        /// or is the one already chosen.
+        /// </summary>
+        /// <param name="chosenEmpId">The employee already chosen, or null when there is none.</param>
+        public static Expression<Func<EmpListBasic, bool>> SelectableForJob(int? chosenEmpId)
+        {
+            return x => x.IsActive || x.EmpId == chosenEmpId;
+        }
     }
 
     /// <summary>
@@ -175,6 +188,18 @@
         [Column(CanBeNull = false)]
         [StringLength(513)]
         public string ResourceName { get; set; }
+
+        /// <summary>
+        /// The condition for offering a contact in the convert-task-to-job dialog: the contact belongs to the job,
+        /// and is active or is the one already chosen.
+        /// </summary>
+        /// <param name="jobId">The job whose contacts are offered.</param>
+        /// <param name="chosenResourceId">The contact already chosen, or null when there is none.</param>
+        public static Expression<Func<JobContactList, bool>> SelectableForJob(int jobId, int? chosenResourceId)
+        {
+            return x => x.JobID == jobId
+                && (x.IsActive || x.ResourceId == chosenResourceId);
+        }
     }
 
     /// <summary>
@@ -196,6 +221,18 @@
         [Column(CanBeNull = false)]
         [StringLength(255)]
         public string PriceListName { get; set; }
+
+        /// <summary>
+        /// The condition for offering a price list in the convert-task-to-job dialog: the list belongs to the job
+        /// or to no job at all, and is not blocked or is the one already chosen.
+        /// </summary>
+        /// <param name="jobId">The job whose price lists are offered.</param>
+        /// <param name="chosenPriceListId">The price list already chosen, or null when there is none.</param>
+        public static Expression<Func<Pricelist, bool>> SelectableForJob(int jobId, int? chosenPriceListId)
+        {
+            return x => (x.JobId == null || x.JobId == jobId)
+                && (!x.IsBlocked || x.PriceListId == chosenPriceListId);
+        }
     }
 
     /// <summary>
